The plain shear-resistance tables in the report caption their rows with bare numbers such as "58 / 1", and nothing on the page says what these mean. Print a heading above the rows that names the equation and, where present, the load case.

The table is cleared and then filled from the group. An equation with Results gets one row per load case, captioned with its ID, a slash and the load case key. An equation that has only DataResults gets one row captioned with the ID alone. For equation 58 with load case 1 the first row reads "58 / 1", and since filling starts straight after Rows.Clear(), no row explains the two numbers.

I want one heading row at the top, put in right after the clear so that printing again does not stack headings. Its text has to follow the data: "Equation / load case" as soon as any equation has load case results, otherwise "Equation". Writing the words into every caption would also work, but it repeats them on each row and squeezes a cell that shares its width with the values. The heading is a single cell, because rows can hold different numbers of values and no set of column titles would fit them all.

The conditions should mirror the ones that decide whether rows are printed. A group whose equations have neither kind of result prints no rows today and must not gain a lone heading. The same goes for an equation with an empty Results, which never falls through to its DataResults. In a mixed group the longer heading is used, and a caption with just an ID still reads correctly under it.

With equation 58 and load cases 1 and 2, the table goes from two rows to three: "Equation / load case", "58 / 1", "58 / 2". With equation 65 holding only DataResults, it becomes "Equation" followed by "65". The captions and values stay as they are. The band height is taken from the table's height, so it should grow by the extra 51 units, which is worth checking in a preview. A test should pin both headings and the absence of one for an empty group. The class summary describes the layout, so it needs to mention the heading too.

@@ -125,7 +125,8 @@
     }
 
     /// <summary>
-    /// A group of shear-resistance equations in its plainest form: the owner's title, then a row
+    /// A group of shear-resistance equations in its plainest form: the owner's title, a heading
+    /// that says what the row captions stand for (left out when there are no rows), then a row
     /// per equation and load case (or one row of its values) with the values formatted as the
     /// owner formats them. The owner (a DUBFvEquation) comes in the named parameter, the group as
     /// the first item of the data source.
@@ -152,6 +153,10 @@
             List<RDEquation> group = (List<RDEquation>)((IList)DataSource)[0];
             xrlCheckTitle.Text = owner != null ? owner.WebSiteHyperLink : string.Empty;
             xrtValues.Rows.Clear();
+            if (group.Any(x => x.Results != null && x.Results.Any()))
+                AddHeadingRow("Equation / load case");
+            else if (group.Any(x => x.Results == null && x.DataResults != null))
+                AddHeadingRow("Equation");
             foreach (RDEquation equation in group) {
                 if (equation.Results != null)
                     foreach (KeyValuePair<int, IList<double>> loadCase in equation.Results)
@@ -163,6 +168,16 @@
             Detail.HeightF = xrtValues.TopF + xrtValues.HeightF;
         }
 
+        /// <summary>
+        /// Adds a row of one cell over the whole width, as the rows below can differ in their
+        /// number of values.
+        /// </summary>
+        private void AddHeadingRow(string text) {
+            XRTableRow row = new XRTableRow() { HeightF = 51F };
+            row.Cells.Add(new XRTableCell() { Text = text, Font = new Font(xrtValues.Font, FontStyle.Bold), BackColor = Color.FromArgb(241, 242, 243) });
+            xrtValues.Rows.Add(row);
+        }
+
         private void AddRow(string caption, IEnumerable<double> values) {
             XRTableRow row = new XRTableRow() { HeightF = 51F };
             row.Cells.Add(new XRTableCell() { Text = caption, BackColor = Color.FromArgb(241, 242, 243) });
